The base puzzle's three-digit lock always has the answer 5, 3, 8, written straight into the setup code. A designer who wants another combination, or a replayable lock with a different code each time, has to edit the script. I would like the answer to be set in the inspector and, as an option, drawn at random each time the puzzle starts. Existing scenes must keep 5, 3, 8 unless someone changes the setting. An answer the strike and ball hints cannot handle should not be used silently. Those are answers with repeated digits, digits without a sprite, or the wrong length.

Today `Start` fills `m_SuccessList` with three literal `Add` calls for 5, 3 and 8. It then fills `m_CurSuccessList`, as it is spelled `m_curSuccessList`, with three zeros, one per slot. `SolutionCheck` compares the two lists slot by slot. On a miss it lights strikes and balls from nested loops over both lists. The answer lives in code only, so every scene gets the same lock, and changing the lock means changing and rebuilding the script.

The cleanest home for the answer is a serialized `List<int>` next to the other inspector fields. It will be initialised to 5, 3, 8 so the default stays what players see today. Beside it goes a serialized bool that asks for a random answer instead. I prefer this over a serialized int array with a separate randomize method that other objects would call. Nothing else in the program needs to drive the answer, and `Start` already builds the answer once, so the choice belongs there.

The hint loops in `SolutionCheck` quietly depend on the answer having distinct digits. For each answer digit they scan every guess slot and count a strike on the same index and a ball otherwise. With 5, 3, 8 each guess digit can match at most one answer digit, so strikes plus balls never exceed three. If a designer typed 5, 5, 8, the guess 5, 5, 5 would give two strikes and four balls. The fourth ball would index `m_BallList[3]`, which is probably out of range, since that list most likely holds one light per slot. It would also throw in the middle of the hint update. So a configured answer has to be checked for repeats, not just stored.

Digits also have to stay inside `m_NumSpriteList`. The buttons get their digit sprite through `Get_NumSprite`, which indexes that list directly. A button can therefore only ever show, and so only ever submit, a digit that has a sprite. An answer digit of 12 with ten sprites would make the lock impossible to open. I will treat a digit as valid when it is at least 0 and below `m_NumSpriteList.Count`. The length must equal the number of slots, because the comparison loop walks `m_SuccessList` by its own count and indexes `m_curSuccessList` with the same index. A four-digit answer would read past the three slots.

To keep that slot count in one place, I will add a constant of 3. I will also build the initial `m_curSuccessList` zeros in a loop over it, instead of three more literal `Add` calls. The comment above that loop still holds: slots start at 0, the same digit each button starts at. The default answer becomes a static readonly array holding 5, 3, 8. The fallback and the inspector default then read as the same thing, even though they are two literals.

The validation is a small helper that returns false for a null list, a wrong length, a digit outside the sprite range, or a repeated digit. The repeat check is a pair of loops that compare each digit only with the ones after it. I put a comment on that check tying it to the strike and ball counting, so nobody later drops it as mere tidiness.

The random answer should give the same guarantees for free. I build a candidate list of every digit that has a sprite. Then I pick one per slot with `UnityEngine.Random.Range(0, candidates.Count)` and remove each pick. The int overload excludes the upper bound, so the pick is always a valid index, and removal makes the digits distinct. I write `UnityEngine.Random` in full so the call cannot be confused with any other `Random`. I do not retry-loop over `Range(0, 10)` until the digits differ, because the shrinking list is bounded and needs no retry.

`Start` then chooses among three paths. If random mode is on and there are at least as many sprites as slots, it draws a random answer. If random mode is off and the configured digits pass validation, it copies them with `AddRange`. Otherwise it logs a warning through `Debug.LogWarning` and uses the default 5, 3, 8. With too few sprites, a random draw could not be distinct, so it falls back too. A bad setup then shows up in the console instead of as a lock that cannot be opened or a hint update that throws.

Existing scenes need thought. The new list field has no stored data yet, so Unity will probably take the field initialiser and the lock stays 5, 3, 8. If it comes through empty instead, the length check fails and the fallback still gives 5, 3, 8, only with a warning. In both cases `m_SuccessList` ends up as it does today, and the random flag defaults to false. Callers see no difference. The buttons still call `Get_NumSprite(slot, digit)` and `Get_NumSprite(slot, 0)` and get the same sprite back. The submit button still calls `SolutionCheck` and reads `Get_IsSuccess`, and a fresh puzzle still reports false.

Here is an example under the default setup, both now and after the change. The answer is 5, 3, 8 and the guess 5, 8, 0 gives one strike for 5 in slot 0. It gives one ball for 8 found in slot 1, lighting `m_StrikeList[0]` and `m_BallList[0]`. The comment in `SolutionCheck` already uses this example. I will reword it to say "the default answer", since 5, 3, 8 is no longer the only possible one. Now take a configured answer of 2, 7, 4 and the guess 4, 7, 0. The answer digit 7 matches slot 1 for one strike, and 4 matches slot 0 for one ball. Today that configuration is not possible at all. A configured 5, 5, 8 today cannot be entered. After the change it is rejected with a warning and replaced by 5, 3, 8, so it never reaches the counting loops.

The random answer leaves one small case to check. The slots start at 0, 0, 0, and a random answer can contain 0. That is harmless, because nothing is judged until the submit button calls `SolutionCheck`. Three distinct digits can never all equal the starting zeros, so a player cannot win without touching a button. The file header describes the lock, so I extend it to say the answer comes from the inspector or is drawn at random.

A test should pin down three things. With the defaults, guessing 5, 3, 8 still succeeds. A configured answer with a repeated digit or a digit beyond the sprite list falls back to 5, 3, 8. Random mode always yields three distinct digits that each index `m_NumSpriteList`. The existing check that a fresh puzzle is not yet successful must keep passing as it does.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-digit guessing lock. Buttons write digits into slots through Get_NumSprite without
+ * Runs a three-digit guessing lock whose answer comes from the inspector, or is drawn at random with
+ * distinct digits when m_isRandomAnswer is set. Buttons write digits into slots through Get_NumSprite without
  * any check, and a separate submit button calls SolutionCheck. A correct guess latches success,
  * shows m_Out, raises the popup flag and enables the success animator. A wrong guess hides all
  * hint objects, then lights one strike for each answer digit in its own slot and one ball for each
@@ -18,6 +19,18 @@
     [SerializeField]
     private GameObject m_Door;
 
+    // Answer digits, one per slot. They must be distinct and each must have a sprite in
+    // m_NumSpriteList; otherwise the default answer is used.
+    [SerializeField]
+    private List<int> m_AnswerDigits = new List<int>() { 5, 3, 8 };
+    // When set, a fresh answer with distinct digits is drawn each time the puzzle starts,
+    // and m_AnswerDigits is ignored.
+    [SerializeField]
+    private bool m_isRandomAnswer;
+
+    private const int SLOT_COUNT = 3;
+    private static readonly int[] DEFAULT_ANSWER = { 5, 3, 8 };
+
     private int m_curIndex;
     [SerializeField]
     private List<Sprite> m_NumSpriteList = new List<Sprite>();
@@ -35,14 +48,25 @@
 
     private void Start()
     {
-        m_SuccessList.Add(5);
-        m_SuccessList.Add(3);
-        m_SuccessList.Add(8);
+        if (m_isRandomAnswer && m_NumSpriteList.Count >= SLOT_COUNT)
+        {
+            Make_RandomAnswer();
+        }
+        else if (!m_isRandomAnswer && Is_ValidAnswer(m_AnswerDigits))
+        {
+            m_SuccessList.AddRange(m_AnswerDigits);
+        }
+        else
+        {
+            Debug.LogWarning("S25_BasePuzzle: invalid answer setup, using the default answer.");
+            m_SuccessList.AddRange(DEFAULT_ANSWER);
+        }
 
         // Slots start at 0, the same digit each button starts at and returns to on Reset.
-        m_curSuccessList.Add(0);
-        m_curSuccessList.Add(0);
-        m_curSuccessList.Add(0);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            m_curSuccessList.Add(0);
+        }
     }
 
     /// <summary>
@@ -93,7 +117,7 @@
 
             int total_strike_count = 0;
             int total_ball_count = 0;
-            // Example: with answer 5,3,8, the guess 5,8,0 gives one strike (5 in slot 0) and one
+            // Example: with the default answer 5,3,8, the guess 5,8,0 gives one strike (5 in slot 0) and one
             // ball (8 found in slot 1), lighting m_StrikeList[0] and m_BallList[0].
             for (int i = 0; i < m_SuccessList.Count; i++)
             {
@@ -117,6 +141,47 @@
         }
     }
 
+    private bool Is_ValidAnswer(List<int> _answer)
+    {
+        if (_answer == null || _answer.Count != SLOT_COUNT)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _answer.Count; i++)
+        {
+            if (_answer[i] < 0 || _answer[i] >= m_NumSpriteList.Count)
+            {
+                return false;
+            }
+            // Repeated digits would let one guess digit count as a strike and as balls at once.
+            for (int j = i + 1; j < _answer.Count; j++)
+            {
+                if (_answer[i] == _answer[j])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private void Make_RandomAnswer()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_NumSpriteList.Count; i++)
+        {
+            candidates.Add(i);
+        }
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            m_SuccessList.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+    }
+
     void FailEnd()
     {
     }
